Swiping the monster grid is too touchy and gives poor feedback. Any sideways shift over 0.01 world units turns the page on release, so a tap with a slightly unsteady finger can land the player on another page. On the first and last page the grid slides away as freely as anywhere else, then jumps back. A page should turn only on a deliberate swipe, long or quick, judged against the screen width. The grid should resist where there is no page, and ease back when no page turns. Clicks ending a swipe must still be swallowed, and page buttons must keep working.

On release the present code answers two questions with one number. OnPress compares the grid's distance from createPos with 0.01, and that result both sets isEndDrag and decides whether a page turns. For the first purpose the small value is sensible: if the finger moved at all, the click that follows should not select a monster. For the second it is far too small, because a finger rolling slightly during a tap can easily cover that distance.

The two questions need separate answers. I keep 0.01 for isEndDrag, since the cells check that flag before they act on a click and should go on seeing it set in the same situations. Turning the page gets its own, larger distance. A drift between the two then costs the player one swallowed tap, as it does now, but no longer moves them to another page.

Raising the 0.01 to a bigger world-space constant would be the smallest fix, but it would tie the feel to the scale of the UI and the shape of the screen. I would rather express the distance as a share of the width the camera shows. OnPress already fetches the camera when a drag starts, so converting the left and right screen edges to world space there gives viewWidth at little cost. This assumes an orthographic UI camera, which the existing ScreenToWorldPoint conversion of a flat touch position probably relies on too.

A single larger distance would punish players who page with short, fast flicks, which work today. So there are two shares: turnShare at 0.12 for an ordinary swipe, and flickShare at 0.04 when the finger lifts within flickTime, 0.25 seconds. The time comes from realtimeSinceStartup, so a changed time scale does not alter what counts as quick. These values are judgement calls and should be tried on a device, which is why they are public fields like any other inspector setting.

Take a view 3.5 units wide, on page 1 of 3, with a tap that drifts by -0.02. Today the shift passes 0.01, isEndDrag becomes true, and since page 1 is below page 3 the grid moves on to page 2. With the new rule isEndDrag is still true, but the distance needed is 0.14 for a quick release and 0.42 for a slow one, so the page stays at 1. A quick pull of -0.2 on the same page passes 0.14 and still turns to page 2, while a slow pull of -0.2 does not.

The second weakness is the end of the list. OnDrag places the grid at createPos plus the full finger travel whatever the page, so on the last page a leftward pull looks exactly like one that is about to work. Only on release does the page check refuse it and the grid jump home. The same check can be asked during the drag, so I put it in HasPage and use it in both places: leftward needs pageIndex below maxPageIndex, rightward needs pageIndex above 1.

Where HasPage says no, ShowShift moves the grid by edgeFollow, 0.3, of the finger's travel. On page 3 of 3, a pull of -1 puts the grid a full unit left today; under the new code it sits 0.3 to the left. Blocking the movement completely would be simpler, but a grid that does not react at all reads as a missed touch, whereas a reluctant one tells the player the list ends here.

Because the grid may now sit closer to home than the finger has travelled, its position can no longer be used to judge the swipe. A pull of 0.02 at the end would show as 0.006, fall under 0.01 and let the click through, which it does not do today. I therefore keep the undamped value in dragShift and work the release out from that. The visible position is always derived from it, never the other way round.

For the way back, the grid eases instead of jumping when no page turns. GlideBack runs at the top of Update, ahead of the cell setup, and multiplies the remaining shift down by a share of the frame time. At 60 frames per second and a glideRate of 12, each frame keeps four fifths of what is left, so a leftover shift of 0.02 is home after 14 frames. Below 0.001 it finishes by snapping exactly to createPos. It uses deltaTime, so with the time scale at zero the grid would wait where it is; I accept that, because the page animation probably pauses in the same way.

A long frame deserves care. If deltaTime times glideRate reaches 1, Lerp returns exactly zero, and zero is also how dragShift says that the grid is already at rest. So GlideBack holds the result in a local and lets SnapHome do the final write while dragShift still has its old value. Storing it first would make SnapHome think there was nothing to do and leave the grid stranded off centre.

Easing makes a new situation possible: a press while the grid is still moving. Starting that drag from createPos would make the grid hop under the finger, so the press shifts curPos by the current dragShift and the drag carries on from where the grid stands. The release must then look only at the finger's own travel, which is why pressShift is remembered. Otherwise a plain tap that catches the grid 0.2 units off centre would look like a swipe, and a quick one could even turn a page. With travel measured from the press, that tap gives zero, isEndDrag is false, and the cell receives its click.

The page methods are also called directly by the panels, probably from arrow buttons, so a page can change while the grid is easing back. HasPage could then change its answer mid-glide and the slide animation would play on top of leftover movement. Both EventMoveRightItem and EventMoveLeftItem therefore call SnapHome before playing it. A successful swipe goes through the same methods, so it still ends with the grid at rest and the animation starting from there. SnapHome does nothing when dragShift is zero, which also matters if a panel turns a page before Start has recorded createPos: the grid must not be sent to the world origin.

One smaller difference follows from this. Every release writes createPos to the transform today, even after a motionless tap; now a tap with no shift leaves the position alone. I also leave the toggling of isDrag as it is, along with reading the first touch, because both concern how presses arrive, not how a swipe is judged. If the entries change during a glide, the resistance may switch and the grid may shift slightly for a moment, but it still ends at createPos.

A test should pin down the release decision on a middle page: a drift just over 0.01 sets isEndDrag and keeps the page, a slow pull past 12 percent of the width turns it, and a quick one needs only 4 percent. On the last page, a long leftward pull should show 0.3 of the travel, keep the page, and return to createPos over the following frames. Two more cases are worth having: a tap during the glide must leave isEndDrag false, and a page method called during the glide must leave the grid exactly at rest.

@@ -2,9 +2,10 @@
  * Shows a list of monster entries one page at a time on the child PSelectMonsterItem cells.
  * Callers append entries with AddMonster, and Update redraws the current page onto the cells every
  * frame, so changes to listDatas or pageIndex appear on the next frame. A horizontal swipe,
- * received directly or forwarded from the cells, slides the grid. On release it turns the page by
- * one and plays a slide animation, while isEndDrag tells the cells to swallow the click that ended
- * the swipe.
+ * received directly or forwarded from the cells, slides the grid, less freely where there is no
+ * page to turn to. A long or quick enough swipe turns the page by one on release and plays a slide
+ * animation; otherwise the grid glides back. isEndDrag tells the cells to swallow the click that
+ * ended the swipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
 	}
 	
 	void Update () {
+		// Runs before the returns below, so the grid gets home even with no entries to draw.
+		GlideBack();
 		// On the first frame this collects the cells, hides them and links them back to this view,
 		// then waits a frame before drawing.
 		if(monsterItemList == null)
@@ -234,6 +237,23 @@
 	
 	private Vector3 createPos;
 	private Vector3 curPos;
+	// How far the finger has pulled the grid, before any resistance; 0 when it is at createPos.
+	private float dragShift;
+	private float pressShift;
+	private float pressTime;
+	private float viewWidth;
+	/// <summary>
+	/// Share of the screen width a swipe must cover to turn the page; flickShare is enough when
+	/// the finger lifts within flickTime seconds.
+	/// </summary>
+	public float turnShare = 0.12f;
+	public float flickShare = 0.04f;
+	public float flickTime = 0.25f;
+	/// <summary>
+	/// Part of the finger's travel that the grid follows on a side with no page.
+	/// </summary>
+	public float edgeFollow = 0.3f;
+	public float glideRate = 12f;
 	[System.NonSerialized]
 	public bool isDrag;
 	[System.NonSerialized]
@@ -244,7 +264,7 @@
 	[System.NonSerialized]
 	public bool is_add = true;
 	/// <summary>
-	/// createPos is the resting position that drags are offset from and that releases snap back to.
+	/// createPos is the resting position that drags are offset from and that releases return to.
 	/// dragAnimation may be absent, which the page methods check.
 	/// </summary>
 	void Start()
@@ -256,7 +276,7 @@
 	
 	/// <summary>
 	/// Moves the grid only along x, by how far the first touch has travelled in world space since
-	/// the press.
+	/// the press, plus any shift the press caught the grid with.
 	/// </summary>
 	void OnDrag()
 	{
@@ -264,15 +284,57 @@
 		{
 			Camera camera = UICamera.current.gameObject.GetComponent<Camera>() ;
 			Vector3 pos = camera.ScreenToWorldPoint(Input.GetTouch(0).position);
-			transform.position = createPos + new Vector3(pos.x - curPos.x, 0,0);
-		}
-	}
-
-	/// <summary>
-	/// Each call flips isDrag, so one call starts a drag and the next ends it. On release, a shift
-	/// of more than 0.01 world units counts as a swipe: leftward turns to the next page unless
-	/// already on the last, rightward to the previous unless already on the first. The grid then
-	/// snaps back to its resting position.
+			dragShift = pos.x - curPos.x;
+			ShowShift();
+		}
+	}
+
+	/// <summary>
+	/// Leftward (negative) leads to the next page, rightward to the previous one.
+	/// </summary>
+	bool HasPage(float shift)
+	{
+		return shift < 0 ? pageIndex < maxPageIndex : pageIndex > 1;
+	}
+
+	void ShowShift()
+	{
+		float shown = HasPage(dragShift) ? dragShift : dragShift * edgeFollow;
+		transform.position = createPos + new Vector3(shown, 0,0);
+	}
+
+	void GlideBack()
+	{
+		if(isDrag || dragShift == 0f)
+		{
+			return;
+		}
+		float shift = Mathf.Lerp(dragShift, 0f, Time.deltaTime * glideRate);
+		if(Mathf.Abs(shift) < 0.001f) {
+			SnapHome();
+		} else {
+			dragShift = shift;
+			ShowShift();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing on a grid at rest, so it is safe before Start has set createPos.
+	/// </summary>
+	void SnapHome()
+	{
+		if(dragShift != 0f)
+		{
+			dragShift = 0f;
+			transform.position = createPos;
+		}
+	}
+
+	/// <summary>
+	/// Each call flips isDrag, so one call starts a drag and the next ends it. On release, finger
+	/// travel of more than 0.01 world units counts as a swipe and sets isEndDrag. The page turns
+	/// only if the swipe is also long or quick enough and has a page on its side; otherwise Update
+	/// glides the grid back to its resting position.
 	/// </summary>
 	void OnPress()
 	{
@@ -281,26 +343,27 @@
 		{
 			Camera camera = UICamera.current.gameObject.GetComponent<Camera>() ;
 			curPos = camera.ScreenToWorldPoint(Input.GetTouch(0).position);
+			// A press may catch the grid while it glides; the drag then goes on from there.
+			curPos.x -= dragShift;
+			pressShift = dragShift;
+			pressTime = Time.realtimeSinceStartup;
+			viewWidth = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x
+				- camera.ScreenToWorldPoint(Vector3.zero).x;
 		}
 		else
 		{
-			isEndDrag = (Mathf.Abs(transform.position.x - createPos.x) > 0.01f);
-			if(isEndDrag == true)
+			float travel = dragShift - pressShift;
+			bool isFlick = Time.realtimeSinceStartup - pressTime <= flickTime;
+			float turnDistance = viewWidth * (isFlick ? flickShare : turnShare);
+			isEndDrag = (Mathf.Abs(travel) > 0.01f);
+			if(isEndDrag && Mathf.Abs(travel) > turnDistance && HasPage(travel))
 			{
-				float num = transform.position.x - createPos.x;
-				if(num < 0) {
-					if(pageIndex < maxPageIndex)
-					{
-						EventMoveLeftItem();
-					}
+				if(travel < 0) {
+					EventMoveLeftItem();
 				} else {
-					if(pageIndex > 1)
-					{
-						EventMoveRightItem();
-					}
-				}
-			}
-			transform.position = createPos;
+					EventMoveRightItem();
+				}
+			}
 		}
 
 	}
@@ -311,6 +374,7 @@
 	public void EventMoveRightItem()
 	{
 		if (listDatas.Count != 0) {
+			SnapHome();
 			if (dragAnimation) {
 				dragAnimation.Play ("RightAnimation");
 			}
@@ -325,6 +389,7 @@
 	public void EventMoveLeftItem()
 	{
 		if (listDatas.Count != 0) {
+			SnapHome();
 			if(dragAnimation) {
 				dragAnimation.Play ("LeftAnimation");
 			}
